The string converters offer no way to say how a missing value should look. Null goes straight to the concrete converter, and whatever the user types always comes back as text to be parsed, so a placeholder such as a dash can neither be configured nor turned back into null. We want an optional setting in XAML for the text that stands for null. It should work in both directions, with an empty string allowed, so that clearing a field can mean "no value". Sources that cannot hold null, and converters without the setting, must behave as they do today.

The base class leaves null entirely to whatever derives from it. In Convert a null value passes the type check and ends up in ConvertObjectToString. In ConvertBack every string that passes the checks goes to ConvertStringToObject. No property on the class lets the XAML author say that a certain text means null, so each derived converter has to settle that for itself, and a page using the converter cannot choose.

The need is symmetrical, and that shapes the solution. Showing a dash for null is only half of it: if the user leaves or retypes that dash, the way back has to give null and not a parse attempt. RealToStringConverter derives from this class, and a dash is probably not something it can read as a number. So one property, NullText, should drive both directions. Its unset value is null, which means the feature is off, and an empty string remains a legitimate setting.

I could put this into the derived converter, but then every other converter on this base would need its own copy of the same rule. WPF's TargetNullValue on the binding is another candidate, but it has to be repeated on each binding, while the converter already carries options such as UseBindingCulture that are set once in XAML. A property next to those fits how the class is configured today, and derived classes inherit it without any change to their overrides.

In Convert, the substitution belongs just ahead of the culture choice, because a fixed text needs no culture. It also has to come after the step that may skip a value ConvertBack has just stored, otherwise a null the user has just entered would cause the text being edited to be rewritten. The comment at the top of Convert says null is passed on to the derived class. That stops being true once NullText is set, so it needs rewording.

ConvertBack has one trap. When the binding asks for object, targetType is replaced by SourceType, which may well be double. A source declared as object can hold null, but double cannot, so the question of whether null is acceptable must be answered from the original targetType, before the replacement. Reference types and Nullable types accept null; plain value types do not. For the latter I let the text go on to ConvertStringToObject as it does now, since handing null to a double property would only move the failure somewhere else.

Take NullText set to "—". Today Convert with null and a string target calls ConvertObjectToString with null and shows whatever that returns; afterwards it returns "—". Today ConvertBack with "—" and a target of double? passes "—" to ConvertStringToObject, provided the derived SupportsType accepts double?; afterwards the result is null. With a target of double, "—" still goes to ConvertStringToObject in both cases. With NullText set to "", clearing a field bound to an object source gives null, even if SourceType is double.

The comparison is exact, through the string's own Equals, so " —" with a leading space is not a match and is parsed as before. A null passed to ConvertBack never equals a set NullText and still reaches the derived class. The null result is assigned to the same variable as any parsed result, so it enters the PropertyChangedSpecialBehaviorEnabled block that follows just like a null from the derived class would. Whether a given converter's SupportsType accepts nullable types still has to be checked; where it does not, such targets keep being refused before NullText is considered.

A test should use a small derived converter that records calls. It should pin down that with NullText unset both abstract conversion methods receive exactly what they receive now, null included. With it set, it should cover null to text, text to null for double? and for object, the empty string, a near match with extra whitespace, and a double target still reaching ConvertStringToObject. With PropertyChangedSpecialBehaviorEnabled on, a ConvertBack to null followed by Convert of null should leave the target alone once, and the next Convert of null should return NullText.

@@ -116,6 +116,21 @@
         public bool UseBindingCulture { get; set; }
 
         /// <summary>
+        /// Текст, обозначающий отсутствие значения (<b>null</b>).
+        /// </summary>
+        /// <remarks>
+        /// Если свойство задано, то метод <see cref="Convert"/> возвращает этот текст для 
+        /// значения <b>null</b>, а метод <see cref="ConvertBack"/> возвращает <b>null</b> для
+        /// строки, в точности совпадающей с этим текстом. Пустая строка является допустимым
+        /// значением свойства.
+        /// <para>Если тип источника данных не допускает значения <b>null</b>, то при обратном
+        /// преобразовании текст обрабатывается как обычная строка.</para>
+        /// <para>По умолчанию свойство не задано (равно <b>null</b>), и обработка значения
+        /// <b>null</b> полностью возлагается на производный класс.</para>
+        /// </remarks>
+        public string NullText { get; set; }
+
+        /// <summary>
         /// Создает новый объект конвертера.
         /// </summary>
         public ObjectToStringConverter()
@@ -134,7 +149,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unsupported value types and non-string targets return Binding.DoNothing, which
-            // leaves the target unchanged. Null is passed on to the derived class.
+            // leaves the target unchanged. Null passes the type check; it is shown as NullText if
+            // that is set, and is passed on to the derived class otherwise.
             if (value != null && !SupportsType(value.GetType()))
                 return Binding.DoNothing;
 
@@ -164,6 +180,11 @@
                     }
             }
 
+            // This comes after the skip above, so that a null just stored by ConvertBack does not
+            // cause the text being edited to be replaced.
+            if (value == null && NullText != null)
+                return NullText;
+
             // Unless UseBindingCulture is set, the binding's culture is ignored in favour of
             // Util.GetCulture(). ConvertBack makes the same choice, so both directions use one
             // culture.
@@ -191,6 +212,13 @@
             if(!SupportsType(targetType) && targetType != typeof(object))
                 return Binding.DoNothing;
 
+            // Decided before object is replaced by SourceType below: a source declared as object can
+            // hold null even when SourceType is a value type. Where null cannot be held, the text is
+            // left to the derived class.
+            bool targetAcceptsNull = !targetType.IsValueType
+                || Nullable.GetUnderlyingType(targetType) != null;
+            bool isNullText = targetAcceptsNull && NullText != null && NullText.Equals(value);
+
             // SourceType can still be null here if no type was set and Convert has not yet seen a
             // non-null value. In that case the derived class receives a null target type.
             if (targetType == typeof(object))
@@ -198,7 +226,9 @@
 
             CultureInfo cultureInfo = UseBindingCulture ? culture : Util.GetCulture();
             // Earlier checks leave value as null or a string, so this cast cannot fail.
-            object result = ConvertStringToObject((string)value, targetType, parameter, cultureInfo);
+            object result = isNullText
+                ? null
+                : ConvertStringToObject((string)value, targetType, parameter, cultureInfo);
 
             if (PropertyChangedSpecialBehaviorEnabled)
             {
